Bank references in read, write and where clauses only take bit numbers: a start bit and, optionally, a length in bits. Tag memory is usually described in bytes or 16-bit words, and often as a first and last position, so people convert by hand and easily get it wrong. Let numeric starts and lengths carry a unit (bit, byte or word, singular or plural, after a space), and let a range be written as `user(2 words to 5 words)`, last position included. Ranges that end before they start, or that start with an expression, must be refused. Existing commands must keep their meaning.

The `bank_ref` rule accepts a bank name and, in parentheses, a `from` and an optional `length`. Both of those rules are `number | expression`, and `Parse_BankRef` passes their text straight to `ParseMbba` and stores the result in `OffsetInBits` and `LengthInBits`. So every number a user writes is a count of bits, and there is no way to say anything else.

That is awkward for the data these commands address. Tag memory is normally laid out in 16-bit words, and a layout table tends to give the first and last position of a field. To read words 2 to 5 of the user bank today, the user has to work out `user(32, 64)`. A slip in that arithmetic still parses and simply reads the wrong bits.

I want two additions in the same place: a unit after a number, and a `to` form that names the last position instead of a length. They belong together, because a first and last position taken from a layout table is usually given in words. Since `bank_ref` is the rule that read fields, written fields and conditions all use, extending it covers all three clauses without touching their own rules.

For the grammar I introduce `measure`, which is a number with an optional `unit`, and let `from` and `length` be `measure | expression`. The end of a range is a separate rule, `until`, which is only a `measure`. `from` and `length` keep their names, because the tree walk finds them by name. I write the comma form and the `to` form as two parenthesised alternatives that start with different literals, so the choice between them does not depend on how the grammar engine handles alternatives with a common beginning.

The white space before the unit is mandatory. The number rule has to admit hexadecimal digits after `0x`, so a text like `2bytes` could probably be tokenised with `2b` as digits. Requiring `ws` avoids that ambiguity, and a number followed by a space and then a comma still fits, because the unit part is optional as a whole. I also list the plural literals before the singular ones, in case a literal is compared as a prefix.

Each number carries its own unit, and a number without one stays a bit count. That keeps every existing command as it is, and it makes `user(0, 4 words)` read naturally. The consequence is that `user(2 to 5 words)` starts at bit 2, not at word 2. I considered letting the end's unit apply to the start as well, but then a plain number would mean different things depending on what follows it, so I prefer the simple rule and state it in the comments.

The end of a range is inclusive, and it includes the whole unit it names. I therefore compute the first bit after the range, which is the end number plus one, multiplied by the bits per unit, and subtract the start. For `user(2 words to 5 words)` the start is 2 times 16, which is 32, the end is 6 times 16, which is 96, and the length is 64. With plain bits, `user(32 to 95)` gives 96 minus 32, so it has the same offset and the same length.

Under the present lines, `user(2 words, 4 words)` cannot match `bank_ref`, because after the number only white space, a comma or a closing parenthesis may follow. With the new rules, it yields an offset of 32 and a length of 64. `user(0, 64)` gives an offset of 0 and a length of 64 both before and after, since the multiplier for a missing unit is 1.

Expressions need a decision. Today an expression start becomes a `Binding` on path `FromBit`, and an expression length becomes one on `LengthInBits`. Scaling them would mean building a new expression text around the user's text, which relies on operators of the expression language that this class does not define. So a unit applies to literal numbers only, and a bound expression keeps supplying bits, with the same paths and the same text as now.

The same limit matters for `to`. If the start is an expression, its value is unknown while the command is being parsed, so the length cannot be calculated. The grammar still lets such a start reach `to`, and I refuse it in the code with an `ArgumentException` that quotes the range. The alternative would be to leave the length as `mbba.any.Offset`, but that would silently ignore the end the user wrote.

A range whose end lies before its start is refused with the same exception type. The test is that the first bit after the range must be greater than the start bit. So `user(5 to 5)` is valid and has length 1, while `user(16 to 15)` is refused, because both values are 16. `ArgumentException` is already what the bank name lookup throws for an unknown literal, so I do not introduce a new kind of error.

Multiplying makes overflow possible where only `UInt32.Parse` could overflow before. I do the arithmetic in `ulong`, where the largest 32-bit number plus one, times 16, fits easily, and convert back with `Convert.ToUInt32`, which throws `OverflowException` instead of wrapping around. That conversion goes into one small helper that also creates the `mbba`, and `ParseMbba` uses it too, so its results stay the same. `ParseUint` needs no change, which matters because `RfidCommandParserV2` calls it with its own digits.

One thing to check lies outside this class. The header comment says that `RfidCommand.Parse` falls back to this parser when `RfidCommandParserV2` throws `ParsingException`. The new forms therefore reach this code through that route only if the other parser rejects them in that way. That is probably so, since they are new syntax, but a test through `RfidCommand.Parse` should confirm it.

Tests should pin the two equivalent spellings of bits 32 to 95, a byte example such as `user(1 byte, 2 bytes)` with offset 8 and length 16, and a start without a length, where `LengthInBits` must still be `mbba.any.Offset`. They should also cover both refusals, the overflow of `268435456 words`, and an expression start with a comma length, whose binding must be unchanged. A last case should use an alias called `words`, because the unit literals should only matter inside the parentheses.

@@ -2,8 +2,10 @@
  * Turns text commands of the form read ... [where ...] or write ... [where ...] into
  * RfidReadCommand or RfidWriteCommand objects. The static constructor builds the lexer and grammar
  * once into the shared parser, and Parse then walks the tree it produces. Each bank reference
- * becomes a CustomRfidField with a bank, a bit offset and a length. Brace expressions become
- * Binding entries instead of values, and literals become a uint, a string or mbba.any.
+ * becomes a CustomRfidField with a bank, a bit offset and a length. Numeric offsets and lengths may
+ * be written in bits, bytes or 16-bit words, and a range may name its last position instead of its
+ * length, but the field always receives bits. Brace expressions become Binding entries instead of
+ * values, and literals become a uint, a string or mbba.any.
  * RfidCommand.Parse falls back to this class when RfidCommandParserV2 throws ParsingException.
  */
 using System;
@@ -38,6 +40,8 @@
 
 			// Example of accepted input: read (ascii) user(0, 64) as name, epc where tid(0, 32) ==
 			// 0xE2801105.
+			// The field user(0, 64) can also be written as user(0, 4 words) or as
+			// user(0 words to 3 words).
 			grammar.GrammarRules.Add("read", @"'read' (ws fields_read)? (ws where)? ws?");
 			grammar.GrammarRules.Add("fields_read", @"field_read (ws? ',' ws? field_read)*");
 			// A read field has an optional conversion in parentheses, a bank reference and an
@@ -47,9 +51,11 @@
 			grammar.GrammarRules.Add("convertion", @"'hex' | 'int' | 'uint' | 'ansi' | 'ascii'");
 			grammar.GrammarRules.Add("as", @"'as' ws? name");
 
-			// The parentheses after a bank name are optional. When they are present, the start bit
-			// is required and the length, a number, an expression or '*', is optional.
-			grammar.GrammarRules.Add("bank_ref", @"bank_name (ws? '(' ws? from ws? (',' ws? (length | '*'))? ws? ')')?");
+			// The parentheses after a bank name are optional. When they are present, the start is
+			// required. It can be followed by a comma and a length, which is a number, an
+			// expression or '*', or by 'to' and the last position of the range, which can only be
+			// a number.
+			grammar.GrammarRules.Add("bank_ref", @"bank_name (ws? '(' ws? from ws? ((',' ws? (length | '*')) | ('to' ws until))? ws? ')')?");
 			// An unknown bank name is recorded as a ResultIncomplete problem in the parsing
 			// session, naming the offending token.
 			grammar.GrammarRules.Add("bank_name", @"'tagid' | 'epc' | 'tid' | 'user' | 'reserved'").Failed +=
@@ -59,8 +65,16 @@
 						string.Format("Unknown field name '{0}'", e.TokensReader.CurrentToken)));
 				};
 
-			grammar.GrammarRules.Add("from", @"number | expression");
-			grammar.GrammarRules.Add("length", @"number | expression");
+			// Only literal numbers can carry a unit. An expression always supplies bits.
+			grammar.GrammarRules.Add("from", @"measure | expression");
+			grammar.GrammarRules.Add("length", @"measure | expression");
+			grammar.GrammarRules.Add("until", @"measure");
+
+			// A number without a unit counts bits, whatever unit the other number of the same
+			// range has. The white space before the unit is required, because the 'b' of 'bytes'
+			// is also a hexadecimal digit.
+			grammar.GrammarRules.Add("measure", @"number (ws unit)?");
+			grammar.GrammarRules.Add("unit", @"'bits' | 'bytes' | 'words' | 'bit' | 'byte' | 'word'");
 
 			grammar.GrammarRules.Add("where", @"'where' ws condition (ws? lop ws? condition)*");
 			grammar.GrammarRules.Add("condition", @"('(' ws? convertion ws? ')' ws?)? bank_ref ws? '==' ws? value");
@@ -69,6 +83,7 @@
 			grammar.GrammarRules.Add("fields_write", @"field_write (',' ws? field_write)*");
 			// In a write, the conversion comes after '=' and before the value, whereas read fields
 			// and where conditions put it before the bank reference.
+			// Example of accepted input: write user(2 words to 3 words) = 0x12345678.
 			grammar.GrammarRules.Add("field_write", @"bank_ref ws? '=' ws? ('(' ws? convertion ws? ')' ws?)? value");
 
 			grammar.GrammarRules.Add("value", @"number | string | expression");
@@ -179,7 +194,9 @@
 
 		/// <summary>
 		/// Without parentheses, both offset and length take mbba.any.Offset, the same value an
-		/// explicit '*' produces.
+		/// explicit '*' produces. Inside the parentheses the start is followed by nothing, by a
+		/// length or by the last position of the range. Numbers are converted to bits here, so
+		/// 'user(2 words, 4 words)' gives the same field as 'user(32, 64)'.
 		/// </summary>
 		private static void Parse_BankRef(CodeItem field, CustomRfidField commandField)
 		{
@@ -193,40 +210,68 @@
 			}
 			else
 			{
+				CodeItem until = field.FindFirstShallow("until");
+				if (until != null)
+				{
+					Parse_Span(from, until, commandField);
+					return;
+				}
+
 				// An expression start bit is stored as a Binding on path FromBit, so OffsetInBits
-				// is not assigned here.
-				CodeItem expression = from.FindFirstShallow("expr");
-				if (expression != null)
-				{
-					commandField.Bindings.Add(new Binding()
-					{
-						Path = "FromBit",
-						Expression = expression.GetCode()
-					});
-				}
-				else
-				    commandField.OffsetInBits = ParseMbba(from.GetCode()).Offset;
-
+				// is not assigned in that case.
+				if (!Parse_BoundExpression(from, "FromBit", commandField))
+					commandField.OffsetInBits = ToMbba(Parse_Bits(from)).Offset;
+
+				// A '*' length is not a 'length' node, so it takes the null branch just like an
+				// omitted length.
 				CodeItem length = field.FindFirstShallow("length");
 				if (length == null)
 					commandField.LengthInBits = mbba.any.Offset;
-				else
-				{
-					// A '*' length is not a 'length' node, so it takes the null branch just like
-					// an omitted length.
-					CodeItem lengthExpression = length.FindFirstShallow("expr");
-					if (lengthExpression != null)
-					{
-						commandField.Bindings.Add(new Binding()
-						{
-							Path = "LengthInBits",
-							Expression = lengthExpression.GetCode()
-						});
-					}
-					else
-					    commandField.LengthInBits = ParseMbba(length.GetCode()).Offset;
-				}
-			}
+				else if (!Parse_BoundExpression(length, "LengthInBits", commandField))
+					commandField.LengthInBits = ToMbba(Parse_Bits(length)).Offset;
+			}
+		}
+
+		/// <summary>
+		/// Adds a Binding on the given path when the item is a brace expression. Returns false, and
+		/// leaves the field alone, when the item is a number.
+		/// </summary>
+		private static bool Parse_BoundExpression(CodeItem item, string path, CustomRfidField commandField)
+		{
+			CodeItem expression = item.FindFirstShallow("expr");
+			if (expression == null)
+				return false;
+
+			commandField.Bindings.Add(new Binding()
+			{
+				Path = path,
+				Expression = expression.GetCode()
+			});
+			return true;
+		}
+
+		/// <summary>
+		/// Handles the 'start to end' form. The end names the last bit, byte or word that still
+		/// belongs to the range, so 'user(2 words to 5 words)' starts at bit 32 and is 64 bits
+		/// long.
+		/// </summary>
+		private static void Parse_Span(CodeItem from, CodeItem until, CustomRfidField commandField)
+		{
+			// The value of an expression is not known yet, so no length can be calculated from it.
+			if (from.FindFirstShallow("expr") != null)
+				throw new ArgumentException(
+					string.Format("The range '{0} to {1}' must start with a number", from.GetCode(), until.GetCode()));
+
+			ulong start = Parse_Bits(from);
+			// The first bit after the range. The unit named by the end is included as a whole.
+			ulong end = (Parse_Count(until) + 1) * Parse_BitsPerUnit(until);
+
+			if (end <= start)
+				throw new ArgumentException(
+					string.Format("The range '{0} to {1}' ends before it starts", from.GetCode(), until.GetCode()));
+
+			commandField.OffsetInBits = ToMbba(start).Offset;
+			commandField.LengthInBits = ToMbba(end - start).Offset;
 		}
 
 		/// <summary>
@@ -314,6 +359,46 @@
 		}
 
 		/// <summary>
+		/// Converts a number with an optional unit to bits: '3' gives 3, '3 bytes' gives 24 and
+		/// '3 words' gives 48.
+		/// </summary>
+		private static ulong Parse_Bits(CodeItem item)
+		{
+			return Parse_Count(item) * Parse_BitsPerUnit(item);
+		}
+
+		/// <summary>
+		/// Returns the number without its unit. The result is a ulong, so that multiplying it by
+		/// the size of the unit cannot overflow.
+		/// </summary>
+		private static ulong Parse_Count(CodeItem item)
+		{
+			// The 'number' node includes the '0x' prefix but not the unit.
+			CodeItem number = item.FindFirstShallow("number");
+			return Convert.ToUInt32(ParseUint(number.GetCode()));
+		}
+
+		private static ulong Parse_BitsPerUnit(CodeItem item)
+		{
+			CodeItem unit = item.FindFirstShallow("unit");
+
+			// A number without a unit counts bits.
+			if (unit == null)
+				return 1;
+
+			// The grammar only admits these six names, so the final throw covers any other
+			// literal.
+			if (unit.MatchingLiteral == "bit" || unit.MatchingLiteral == "bits")
+				return 1;
+			else if (unit.MatchingLiteral == "byte" || unit.MatchingLiteral == "bytes")
+				return 8;
+			else if (unit.MatchingLiteral == "word" || unit.MatchingLiteral == "words")
+				return 16;
+			else
+				throw new ArgumentException(string.Format("Unknown unit '{0}'", unit.GetCode()));
+		}
+
+		/// <summary>
 		/// '*' returns mbba.any itself. Any other number is wrapped in a new mbba.
 		/// </summary>
 		internal static mbba ParseMbba(string str)
@@ -322,7 +407,16 @@
 			if (obj is mbba)
 				return (mbba)obj;
 
-			return new mbba(Convert.ToUInt32(obj));
+			return ToMbba(Convert.ToUInt32(obj));
+		}
+
+		/// <summary>
+		/// Wraps a bit count in a new mbba. Convert.ToUInt32 throws OverflowException when the
+		/// count does not fit, for example for 268435456 words, which are 4294967296 bits.
+		/// </summary>
+		private static mbba ToMbba(ulong bits)
+		{
+			return new mbba(Convert.ToUInt32(bits));
 		}
 
 		/// <summary>
